The watermark size helpers only offer fixed conversions, one method per unit pair. A view that lets the user choose between inches and millimeters has to branch on the chosen unit at every place it shows or reads a size, and each such branch can drift from the others. I want the view helpers to accept the unit the user picked and convert a micron value into it, and back. An unknown unit should fail clearly rather than silently giving a number. The existing conversions must keep behaving exactly as they do now.

Today every public member of WatermarkViewUtils is a one-line forwarder to _viewUtilsImpl.Instance. The length conversions come as five fixed methods: microns to pixels, microns to inches and back, and microns to millimeters and back. Microns are the integer base unit and the display units are doubles, as the summary on ConvertMicronsToPixels says. Nothing in the class lets a caller say "convert to whatever unit the user chose".

That gap matters because of what the class is for. Watermark size and position are shown to a person, and whether that person sees inches or millimeters is a runtime choice. With only the fixed methods, each call site that displays or parses a size has to write its own if or switch between ConvertMicronsToInches and ConvertMicronsToMillimeters, and the matching one for ConvertInchesToMicrons and ConvertMillimetersToMicrons. Those branches are easy to get out of step. One screen might handle only two units while another treats an unexpected value as inches. The knowledge of which conversion goes with which unit belongs with the conversions themselves.

I plan to add a public enum, WatermarkLengthUnit, at namespace level after the class, with Microns, Millimeters and Inches. I also add two methods next to the existing conversions. ConvertMicronsToUnit takes the int micron value and a unit and returns a double. ConvertUnitToMicrons takes a double and a unit and returns an int. Pixels stay out of the enum on purpose. The class has ConvertMicronsToPixels but no reverse, so a pixel entry could only be supported in one direction. Pixels are also a view measure, not a unit a user types a size in.

The new methods are switches that call the existing public forwarders. The Millimeters case calls ConvertMicronsToMillimeters or ConvertMillimetersToMicrons, and the Inches case calls ConvertMicronsToInches or ConvertInchesToMicrons. They do not go to _viewUtilsImpl.Instance directly. The implementation object therefore stays the only source of the real factors, and whatever rounding it applies for inches and millimeters is kept as it is. The alternative the file suggests is to widen WatermarkViewUtilsImplBase with unit-aware members. That base class lives elsewhere and has app-specific subclasses made through AppSpecificFactory, so every subclass would have to change. That is more than this feature needs, and the mapping from unit to conversion is not something the app-specific code should vary.

The Microns case needs no implementation at all. Going from microns it simply returns the int widened to a double. Going to microns the double has to become an int, and the file says only that the result cannot keep a fraction of a micron. It does not say how rounding happens, and I do not want to guess what the implementation does for the other units. For the identity case I pick an explicit rule: Math.Round with MidpointRounding.AwayFromZero, then Convert.ToInt32. Rounding away from zero gives what a user would expect from a typed value. Convert.ToInt32 throws OverflowException for values outside the int range, where a plain cast would give a meaningless number. I need using System for Math, Convert and the argument exception, so that import goes at the top after the header comment.

For an undefined unit, such as an int cast to the enum, both switches fall into a default branch. That branch throws an ArgumentOutOfRangeException naming the unit parameter and carrying the bad value. Falling back to a default unit would hide exactly the kind of mistake the feature is meant to remove. The exception is built by a small private helper in the Private Methods region so both switches throw the same thing with the same message.

Some examples. ConvertMicronsToUnit(25400, WatermarkLengthUnit.Inches) returns whatever ConvertMicronsToInches(25400) returns, probably 1.0 with the usual factor. ConvertMicronsToUnit(25400, WatermarkLengthUnit.Millimeters) returns ConvertMicronsToMillimeters(25400), probably 25.4. ConvertUnitToMicrons(12.5, WatermarkLengthUnit.Microns) gives 13 under the away-from-zero rule, and -12.5 gives -13. ConvertUnitToMicrons(3.0, (WatermarkLengthUnit)7) throws ArgumentOutOfRangeException. Before this, none of these calls exist, and the caller has to write the branch itself.

Nothing existing changes behaviour. The five fixed conversions, the angle, the names, the dates and GetAccessibilityText keep their signatures and bodies. The lazy field and CreateWatermarkViewUtils stay as they are. The new enum is a new public type, so no existing name is reused. Existing callers, who pass only ints and doubles to the fixed methods, compile and behave as before.

Two comments become false and need mending. The header comment says each method forwards to _viewUtilsImpl.Instance and adds no logic of its own. The unit-taking conversions do add a small amount of selection logic, so the header now states that they are the exception and what they do. The summary on _viewUtilsImpl calls it the one shared source of the implementation for every method above. I narrow that to the public methods and note that the unit-selectable ones reach it through the fixed conversions, except for the micron unit, which needs no implementation.

The enum gets a short summary saying it lists the physical units a size can be shown and entered in, and that microns remain the integer base unit of the conversions. I keep the member order Microns, Millimeters, Inches with default numbering. The values are only meaningful inside this process; I do not intend them to be stored. If a view persists the user's choice, it should store the name rather than the number.

A test should pin down four things. First, for Inches and Millimeters the new methods return exactly what the matching fixed method returns for the same input, in both directions, using a stub implementation from the factory. Second, the Microns case is the identity going out, and going back it rounds halves away from zero, for example 12.5 to 13 and -12.5 to -13. Third, values beyond the int range throw OverflowException. Fourth, an undefined enum value throws ArgumentOutOfRangeException whose ParamName is "unit", in both directions.

@@ -1,11 +1,15 @@
 /*
  * Provides a static entry point for watermark view helpers: unit conversions, a diagonal angle,
- * machine and user names, date and time strings, and accessibility text. Each method forwards to
- * _viewUtilsImpl.Instance and adds no logic of its own. The implementation object comes from a
- * SessionBoundLazy whose factory is CreateWatermarkViewUtils, which asks AppSpecificFactory for a
- * WatermarkViewUtilsImplBase. Callers depend only on this class, and the concrete behavior comes
- * from the factory.
+ * machine and user names, date and time strings, and accessibility text. Each of these methods
+ * forwards to _viewUtilsImpl.Instance and adds no logic of its own. The implementation object comes
+ * from a SessionBoundLazy whose factory is CreateWatermarkViewUtils, which asks AppSpecificFactory
+ * for a WatermarkViewUtilsImplBase. Callers depend only on this class, and the concrete behavior
+ * comes from the factory. The only exceptions are the conversions that take a WatermarkLengthUnit:
+ * they choose among the fixed micron, millimeter and inch conversions by the unit the caller passes,
+ * so a view that lets the user pick a unit does not have to branch on it itself.
  */
+using System;
+
 namespace Tortadex.Common.WatermarkManagement
 {
   public static class WatermarkViewUtils
@@ -40,6 +44,45 @@
     public static int ConvertMillimetersToMicrons(double millimeters)
     {
       return _viewUtilsImpl.Instance.ConvertMillimetersToMicrons(millimeters);
+    }
+
+    /// <summary>
+    /// Converts a micron value to the given length unit, so callers that let the user choose
+    /// between inches and millimeters do not have to branch on the unit themselves.
+    /// </summary>
+    public static double ConvertMicronsToUnit(int microns, WatermarkLengthUnit unit)
+    {
+      switch (unit)
+      {
+        case WatermarkLengthUnit.Microns:
+          return microns;
+        case WatermarkLengthUnit.Millimeters:
+          return ConvertMicronsToMillimeters(microns);
+        case WatermarkLengthUnit.Inches:
+          return ConvertMicronsToInches(microns);
+        default:
+          throw CreateUnknownUnitException(unit);
+      }
+    }
+
+    /// <summary>
+    /// Converts a value in the given length unit back to microns. As with the other conversions to
+    /// microns, the result is an int and cannot keep a fraction of a micron; a micron value is
+    /// rounded half away from zero.
+    /// </summary>
+    public static int ConvertUnitToMicrons(double value, WatermarkLengthUnit unit)
+    {
+      switch (unit)
+      {
+        case WatermarkLengthUnit.Microns:
+          return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        case WatermarkLengthUnit.Millimeters:
+          return ConvertMillimetersToMicrons(value);
+        case WatermarkLengthUnit.Inches:
+          return ConvertInchesToMicrons(value);
+        default:
+          throw CreateUnknownUnitException(unit);
+      }
     }
 
     /// <summary>
@@ -115,6 +158,15 @@
 
     #region Private Methods
     /// <summary>
+    /// Builds the exception thrown when a length unit outside the defined values is passed to one
+    /// of the unit-selectable conversions.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnknownUnitException(WatermarkLengthUnit unit)
+    {
+      return new ArgumentOutOfRangeException("unit", unit, "The length unit is not supported.");
+    }
+
+    /// <summary>
     /// This factory is passed to the SessionBoundLazy below and is not called directly by the
     /// public methods.
     /// </summary>
@@ -125,8 +177,21 @@
     #endregion
 
     /// <summary>
-    /// This field is the one shared source of the implementation for every method above.
+    /// This field is the one shared source of the implementation for every public method above. The
+    /// unit-selectable conversions reach it through the fixed conversions they call, except for the
+    /// micron unit, which needs no implementation.
     /// </summary>
     private static SessionBoundLazy<WatermarkViewUtilsImplBase> _viewUtilsImpl = new SessionBoundLazy<WatermarkViewUtilsImplBase>(CreateWatermarkViewUtils);
   }
+
+  /// <summary>
+  /// The physical length units a watermark size can be shown and entered in. Microns remain the
+  /// integer base unit of the conversions.
+  /// </summary>
+  public enum WatermarkLengthUnit
+  {
+    Microns,
+    Millimeters,
+    Inches
+  }
 }
